A caller on another thread who wants a solve under particular limits must set the position threshold, the rotation threshold and the iteration limit one at a time and then start the solve. Each step reaches the owning thread separately, so another caller can change a setting in between, and the solve silently runs under the wrong limits.

Callers should be able to read the three settings together, change any of them together and get the replaced values back, and run one solve under chosen limits that are put back afterwards, even when the solve fails. Existing members must behave as they do now.

The three settings that govern a solve are exposed as separate properties, and each setter is a complete trip of its own. When InvokeRequired is set, the PosThreshold setter calls base.Invoke with a PosThresholdHandlerSetter and a single boxed value, and RotThreshold and MaxIteration do the same with their own delegates. Solve is then a fourth trip. Every trip is safe by itself, but nothing ties the four together.

That matters because the settings live in the wrapped solver and not in the call. MaxIteration ends in this.Impl.MaxIteration = param0, which changes the solver for everyone who uses it. Between two trips the owning thread is free to serve somebody else, and Solve takes only a chain, so it runs under whatever the solver holds when the call arrives. A caller has no way to say which limits the solve was meant to use.

Take a solver holding 0.5, 1 and 100 for the position threshold, the rotation threshold and the iteration limit. Caller A wants a quick solve and writes 0.25, 0.5 and 20 through the setters. Before A's Solve arrives, caller B writes 500 to MaxIteration. Under the present lines A's solve runs with 0.25, 0.5 and 500. A gets a uint back and no hint that the limit was not 20. Afterwards the solver still holds A's thresholds, which B never asked for.

With the new member, A passes the chain and the three values to SolveWithLimits. One Invoke carries all of it to the owning thread. There the old 0.5, 1 and 100 are read, 0.25, 0.5 and 20 are written, the chain is solved, and 0.5, 1 and 100 go back. B's write of 500 lands either before that visit, in which case 500 is what gets restored, or after it, in which case it simply stands. In neither order does it reach A's solve.

A lock inside the wrapper looks like the cheaper answer, but it does not hold. The chain control wrapper builds a new RIKSolver around the solver it hands out, so two callers can probably hold different wrappers over the same solver, and a lock on one says nothing to the other. A lock held across Invoke also invites a deadlock if the owning thread wants the same lock. The owning thread already serialises the work, so the sound approach is to make the whole sequence one piece of work on that thread.

I want the three values to travel as one value, so I add a small read-only struct, SolveLimits, nested in the class. Its members are nullable, and null means that the setting is left alone. The alternative is three plain values, but then a caller who only wants a lower iteration limit has to fetch the two thresholds first and send them back. That is another trip, and the thresholds can be out of date by the time they return, which is the very gap I am closing.

The nullable form also gives the empty value a harmless meaning. A default SolveLimits replaces nothing, so ApplyLimits reads and writes nothing, and SolveWithLimits amounts to a plain solve. Had I used plain numbers, a default struct would have meant zero thresholds and zero iterations, which is a nasty thing to send by accident. The three With methods let a caller start from the empty value, or from a set already read, and name only what should differ.

ApplyLimits returns the values it replaced, and only those. If a caller passes just an iteration limit of 20 to the solver above, the result holds 100 for MaxIteration and null for both thresholds. Handing that result back to ApplyLimits undoes the change without touching a threshold that somebody else has altered meanwhile. Returning all three would be simpler to describe, but undoing would then overwrite settings the caller never changed. A full reading is available separately through Limits, which always fills in all three.

Failure needs care in two places. If the solve throws, the previous values are written back in a finally block, so the exception leaves and the temporary limits do not stay behind. If one of the writes throws while the limits are being set, the solve has not begun, and a caller would be left with half a set. ApplyLimits_ImplIKSolver therefore catches, writes the old values back and rethrows. Should writing back fail as well, that second exception is the one that surfaces. I accept that, since there is nothing sensible left to try.

The new private methods call the existing PosThreshold_ImplIKSolver, RotThreshold_ImplIKSolver and MaxIteration_ImplIKSolver methods and the existing Solve_ImplIKSolver. The chain is thus unwrapped exactly as it is for Solve, a null chain still reaches Impl.Solve as null, and values get no range check that the setters do not have. I do not want the grouped route to be stricter than the single one, because then the same number would be accepted in one place and refused in the other.

I give the solve a name of its own instead of a second Solve overload. Anything that looks the method up by name keeps finding a single Solve, and the name says at the call site that limits are involved. The members belong to RIKSolver and not to IIKSolver, because the interface is not this class's to extend. Code that holds only the interface has to cast to the wrapper to reach them, which is a small cost for leaving every other implementer alone.

The existing setters, their delegates and Solve keep their code. What they lack is a warning, so I put a short comment beside each marshalled setter saying that it is a visit for one setting, and I extend the summary on Solve to say which limits it runs under. The three new delegates take their places in the alphabetical list and follow the same pattern as the others, so that base.Invoke has a typed target for each new member.

One limit remains. The guarantee rests on the owning thread doing one thing at a time. If the wrapped solver were to process pending calls in the middle of a solve, another caller's write could still slip in, and the restore would then overwrite it. I think that is unlikely for a solver, but it still has to be checked against the real one. It would be no worse than what the separate setters allow today.

Tests can use a fake solver that records reads and writes, and a fake synchronizer that counts calls. They should pin down that SolveWithLimits makes exactly one Invoke when InvokeRequired is set and none when it is not, that the fake sees 0.25, 0.5 and 20 during the solve and holds 0.5, 1 and 100 after it, and that the same holds when the solve throws. A partial set should leave the other two settings neither read nor written. A write that throws halfway should leave the old values in place, and the result of ApplyLimits, applied again, should undo the first call.

@@ -5,6 +5,11 @@
  * private methods forward to Impl. Results that are interface objects are wrapped in remoting
  * counterparts that share the same synchronizer. Remoting arguments are unwrapped to their
  * Implementation before they reach Impl, and null results or arguments stay null.
+ *
+ * The position threshold, rotation threshold and iteration limit belong to the wrapped solver and
+ * are shared by everyone who uses it. Besides the single properties, they can be read, changed or
+ * applied to one solve as a set (SolveLimits). Each of those operations is a single Invoke, so no
+ * other caller's work runs on the owning thread between its steps.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +19,59 @@
 
 public class RIKSolver : RBaseInterfaceServer, IIKSolver, IBaseInterfaceServer, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject
 {
+	/// <summary>
+	/// A set of values for the solver's thresholds and iteration limit. A null member means that
+	/// the setting is not part of the set and is left alone, so the default value changes nothing.
+	/// </summary>
+	public readonly struct SolveLimits
+	{
+		public SolveLimits(float? posThreshold, float? rotThreshold, uint? maxIteration)
+		{
+			this.PosThreshold = posThreshold;
+			this.RotThreshold = rotThreshold;
+			this.MaxIteration = maxIteration;
+		}
+
+		/// <summary>
+		/// Value for the solver's PosThreshold, or null to leave it alone.
+		/// </summary>
+		public float? PosThreshold { get; }
+
+		/// <summary>
+		/// Value for the solver's RotThreshold, or null to leave it alone.
+		/// </summary>
+		public float? RotThreshold { get; }
+
+		/// <summary>
+		/// Value for the solver's MaxIteration, or null to leave it alone.
+		/// </summary>
+		public uint? MaxIteration { get; }
+
+		/// <summary>
+		/// Returns a copy of this set with another position threshold; null takes it out of the set.
+		/// </summary>
+		public SolveLimits WithPosThreshold(float? value)
+		{
+			return new SolveLimits(value, this.RotThreshold, this.MaxIteration);
+		}
+
+		/// <summary>
+		/// Returns a copy of this set with another rotation threshold; null takes it out of the set.
+		/// </summary>
+		public SolveLimits WithRotThreshold(float? value)
+		{
+			return new SolveLimits(this.PosThreshold, value, this.MaxIteration);
+		}
+
+		/// <summary>
+		/// Returns a copy of this set with another iteration limit; null takes it out of the set.
+		/// </summary>
+		public SolveLimits WithMaxIteration(uint? value)
+		{
+			return new SolveLimits(this.PosThreshold, this.RotThreshold, value);
+		}
+	}
+
 	/// <summary>
 	/// Casts the base Implementation on each access, so it throws InvalidCastException if the base
 	/// holds an object that is not an IIKSolver.
@@ -297,6 +355,8 @@
 			{
 				// Two overloads share this method name; the setter delegate's void(float)
 				// signature makes the compiler bind the one that takes a value.
+				// This is one visit for one setting, so another caller can change the solver
+				// before a later Solve arrives. ApplyLimits and SolveWithLimits avoid that.
 				base.Invoke(new PosThresholdHandlerSetter(PosThreshold_ImplIKSolver), new object[1] { value });
 			}
 			else
@@ -334,6 +394,7 @@
 		{
 			if (base.InvokeRequired)
 			{
+				// A visit for this setting alone; see ApplyLimits for changing several together.
 				base.Invoke(new RotThresholdHandlerSetter(RotThreshold_ImplIKSolver), new object[1] { value });
 			}
 			else
@@ -368,7 +429,8 @@
 			if (base.InvokeRequired)
 			{
 				// The value is boxed as a uint, which matches MaxIterationHandlerSetter's
-				// parameter type, so Invoke can pass it without conversion.
+				// parameter type, so Invoke can pass it without conversion. It is a visit for
+				// this setting alone; see ApplyLimits for changing several together.
 				base.Invoke(new MaxIterationHandlerSetter(MaxIteration_ImplIKSolver), new object[1] { value });
 			}
 			else
@@ -389,8 +451,85 @@
 	}
 
 	/// <summary>
+	/// Reads both thresholds and the iteration limit in one visit to the owning thread, so the
+	/// values belong to the same moment. All three members of the result are filled in.
+	/// </summary>
+	public SolveLimits Limits
+	{
+		get
+		{
+			if (!base.InvokeRequired)
+			{
+				return this.Limits_ImplIKSolver();
+			}
+			return (SolveLimits)base.Invoke(new LimitsHandler(Limits_ImplIKSolver), Array.Empty<object>());
+		}
+	}
+
+	private SolveLimits Limits_ImplIKSolver()
+	{
+		return new SolveLimits(this.PosThreshold_ImplIKSolver(), this.RotThreshold_ImplIKSolver(), this.MaxIteration_ImplIKSolver());
+	}
+
+	/// <summary>
+	/// Writes every setting that is present in limits in one visit to the owning thread. The result
+	/// holds the replaced values and null for settings that were left alone, so passing it back to
+	/// this method undoes the change. If a write throws, the old values are put back first.
+	/// </summary>
+	public SolveLimits ApplyLimits(SolveLimits limits)
+	{
+		if (!base.InvokeRequired)
+		{
+			return this.ApplyLimits_ImplIKSolver(limits);
+		}
+		return (SolveLimits)base.Invoke(new ApplyLimitsHandler(ApplyLimits_ImplIKSolver), new object[1] { limits });
+	}
+
+	private SolveLimits ApplyLimits_ImplIKSolver(SolveLimits limits)
+	{
+		// Only the settings about to be replaced are read, so writing the result back later does
+		// not touch a setting this call had nothing to do with.
+		SolveLimits previous = new SolveLimits(
+			limits.PosThreshold.HasValue ? (float?)this.PosThreshold_ImplIKSolver() : null,
+			limits.RotThreshold.HasValue ? (float?)this.RotThreshold_ImplIKSolver() : null,
+			limits.MaxIteration.HasValue ? (uint?)this.MaxIteration_ImplIKSolver() : null);
+		try
+		{
+			this.WriteLimits_ImplIKSolver(limits);
+		}
+		catch
+		{
+			// Do not leave the solver with half of the new set.
+			this.WriteLimits_ImplIKSolver(previous);
+			throw;
+		}
+		return previous;
+	}
+
+	/// <summary>
+	/// Runs on the owning thread only. Values go through the same methods as the single setters,
+	/// so they are passed to Impl unchecked here too.
+	/// </summary>
+	private void WriteLimits_ImplIKSolver(SolveLimits limits)
+	{
+		if (limits.PosThreshold.HasValue)
+		{
+			this.PosThreshold_ImplIKSolver(limits.PosThreshold.Value);
+		}
+		if (limits.RotThreshold.HasValue)
+		{
+			this.RotThreshold_ImplIKSolver(limits.RotThreshold.Value);
+		}
+		if (limits.MaxIteration.HasValue)
+		{
+			this.MaxIteration_ImplIKSolver(limits.MaxIteration.Value);
+		}
+	}
+
+	/// <summary>
 	/// Returns the solver's uint result unchanged. When marshalled, the caller blocks until the
-	/// solve finishes on the owning thread.
+	/// solve finishes on the owning thread. The solve runs under whatever thresholds and iteration
+	/// limit the solver holds at that moment; SolveWithLimits fixes them for one solve.
 	/// </summary>
 	public uint Solve(Autodesk.Max.IKSys.ILinkChain param0)
 	{
@@ -409,9 +548,40 @@
 	}
 
 	/// <summary>
+	/// Solves the chain under the given limits and then puts the replaced values back, also when
+	/// the solve throws. Setting, solving and restoring are one visit to the owning thread.
+	/// Settings that are null in limits keep the solver's own value. The result is that of Solve.
+	/// </summary>
+	public uint SolveWithLimits(Autodesk.Max.IKSys.ILinkChain param0, SolveLimits limits)
+	{
+		if (!base.InvokeRequired)
+		{
+			return this.SolveWithLimits_ImplIKSolver(param0, limits);
+		}
+		return (uint)base.Invoke(new SolveWithLimitsHandler(SolveWithLimits_ImplIKSolver), new object[2] { param0, limits });
+	}
+
+	private uint SolveWithLimits_ImplIKSolver(Autodesk.Max.IKSys.ILinkChain param0, SolveLimits limits)
+	{
+		// A failure while applying is undone by ApplyLimits_ImplIKSolver itself, so the try block
+		// only has to cover the solve.
+		SolveLimits previous = this.ApplyLimits_ImplIKSolver(limits);
+		try
+		{
+			return this.Solve_ImplIKSolver(param0);
+		}
+		finally
+		{
+			this.WriteLimits_ImplIKSolver(previous);
+		}
+	}
+
+	/// <summary>
 	/// Each private delegate mirrors the signature of one _ImplIKSolver method so that base.Invoke
 	/// has a typed target to run on the owning thread.
 	/// </summary>
+	private delegate SolveLimits ApplyLimitsHandler(SolveLimits limits);
+
 	private delegate IClass_ID ClassIDHandler();
 
 	private delegate string ClassNameHandler();
@@ -431,6 +601,8 @@
 	private delegate bool IsHistoryDependentHandler();
 
 	private delegate bool IsInteractiveHandler();
+
+	private delegate SolveLimits LimitsHandler();
 
 	private delegate uint MaxIterationHandler();
 
@@ -456,6 +628,11 @@
 	/// </summary>
 	private delegate uint SolveHandler(Autodesk.Max.IKSys.ILinkChain param0);
 
+	/// <summary>
+	/// Carries the chain and its limits together, so that one Invoke covers the whole solve.
+	/// </summary>
+	private delegate uint SolveWithLimitsHandler(Autodesk.Max.IKSys.ILinkChain param0, SolveLimits limits);
+
 	private delegate SClass_ID SuperClassIDHandler();
 
 	private delegate bool UseSlidingJointHandler();
